In the balance-sheet case with individual past service, the old-age node carries the past-service amount, but whether it appears is decided by the regular amount. Entitlements consisting only of past service get lost. The node should appear exactly when the amount it would carry is positive.

HatVersorgungswert returns this.versorgung.Betrag > 0 in every situation. ErstelleBetragsKnoten, however, takes the past-service amount instead of the regular one when IstTaldazaBilanzfoermig is set and IstPastServiceIndividuell() is true. So the decision whether a node exists and the figure written into it rest on two different amounts. With a regular amount of 0 or null and a past service of 120, the check answers false and the 120 never reaches the partner. With a regular amount of 300 and a past service of 0, it answers true and the node is written for an amount of zero.

I let the check look at the same amount that is written. In the past-service case it compares the result of GetPastServiceBetrag with zero, otherwise it compares Betrag as before. The first example then gives true, the second false. The second result is a deliberate change too: the method's own rule is that a node without a value is not created. Merely adding an "or" for the past service would rescue the first example but keep the empty node in the second.

The condition moves into one private method that both places ask, so they cannot drift apart again. ErstelleBetragsKnoten keeps the same condition and therefore the same choice of amount. Outside the past-service case nothing moves: 300 still gives true, and null or 0 still gives false, since a comparison with null is false. One side effect concerns a benefit of another type, where the cast leaves versorgung null: the check now throws only when it reads the regular amount, so the constructor remark needs to say that.

GetPastServiceBetrag is now also called at the time of the check; it is probably a plain lookup, but that should be confirmed in the base class. Tests should pin both examples with individual past service, and the same regular amounts without the balance-sheet flag, where the past service must play no part.

@@ -27,7 +27,7 @@
             : base(zusage, istTaldazaBilanzfoermig)
         {
             // The cast yields null for another benefit type. HatVersorgungswert and
-            // ErstelleBetragsKnoten would then throw.
+            // ErstelleBetragsKnoten would then throw as soon as they read the regular amount.
             this.versorgung = versorgung as BT_AltersVersorgung;
         }
 
@@ -46,8 +46,22 @@
         /// </summary>
         public override bool HatVersorgungswert()
         {
-            // Only the amount counts, so a null or zero amount suppresses the node.
+            // Only the amount that ErstelleBetragsKnoten writes counts, so a null or zero amount
+            // suppresses the node.
+            if (this.IstPastServiceBetragMassgeblich())
+            {
+                return this.GetPastServiceBetrag<BT_AltersVersorgung>() > 0;
+            }
             return this.versorgung.Betrag > 0;
+        }
+
+
+        /// <summary>
+        /// Prüft, ob der Past-Service-Betrag anstelle des regulären Betrags übergeben wird.
+        /// </summary>
+        private bool IstPastServiceBetragMassgeblich()
+        {
+            return this.IstTaldazaBilanzfoermig && this.IstPastServiceIndividuell();
         }
 
 
@@ -96,7 +110,7 @@
         public override List<XElement> ErstelleBetragsKnoten(bool istAuslagerung, bool istAltersrentner)
         {
             decimal betrag = 0;
-            if (this.IstTaldazaBilanzfoermig && this.IstPastServiceIndividuell())
+            if (this.IstPastServiceBetragMassgeblich())
             {
                 // In the balance-sheet TALDAZA case with individual past service, the past-service
                 // amount replaces the regular amount.
